Several tests claim that something lasts over a span of time, yet check it only once, at the end. Examples are "a still, silent player is not heard", "two seconds in Roam show it blocks sight", "keeps its distance unseen", "holds off for its cooldown" and "stays in Chase and deals no damage". A monster that briefly leaves its state and comes back before the last step still passes. These checks should fail if the claim breaks at any step of the span. The cooldown test should also pin that the first hit takes exactly 10 when it lands.

Many tests here make the same kind of claim. They step time with Host.Step for a fixed span, then assert a state or a health value once. The hunter test steps 1.2 s and then asserts MState.Roam, with the comment that a still, silent player is not heard. The wall test steps 2 s and asserts Roam, with the comment that two seconds in Roam show the wall blocks sight. The stalker test steps 2 s and asserts Stalk, commented "keeps its distance unseen". After the teleport, the wall test steps 4 s and asserts Chase and full health. The cooldown test steps 1.2 s after the first hit and asserts 90.

Each comment says the condition holds for the whole span. Each assertion only samples the final instant. That gap is the bug. Take a hunter that hears a phantom noise at 0.4 s, goes to Investigate, gives up and is back in Roam by 1.2 s. It passes today, although the behaviour under test ("not heard") failed. The same holds for a husk that glimpses the player through a gap in the wall and drops back to Roam. It also holds for a stalker that flickers into another state and back. State machines like this one often have such short detours: Notice can decay, and Investigate can time out. So end-only sampling is weak exactly where these tests matter.

For health the gap is smaller. As far as these tests show, nothing restores health, so a drop during the span would still show as a wrong value at the end. Still, the cooldown check gains from the same treatment in two ways. First, the test can pin the exact first hit. It should assert 90 as soon as World.Until sees health fall below 100, not 1.2 s later. Second, any further drop inside the cooldown window then fails as a broken hold, not merely as a mismatch at the end.

The tools already in the file are enough. World.Until takes a predicate and a timeout and returns a bool. From its use here, Assert.True on success and the first test's note that a short run surfaces later, it probably returns true as soon as the predicate holds and false once the timeout runs out. It probably steps the host the whole way on that path. So "the condition held at every check for N seconds" is the same as World.Until on the negated condition returning false. I want a small private static helper in the test class, Holds(Func<bool>, float), that returns !World.Until(() => !condition(), seconds). It keeps each call site readable and states the intent in its name. Func needs System, which the file already imports.

I prefer this to a hand-written loop of Host.Step calls with an assert inside. A loop would need a step size, and the file never picks one; World.Until already owns the stepping. I also prefer it to asserting inside the World.Until predicate. A throw from inside the host's stepping might be swallowed or logged as a host error, and Host.Errors is counted elsewhere in this file.

At the call sites, I replace the bare Host.Step with Assert.True(Holds(...)) over the same span and the same condition. I keep the existing end-of-span Assert.Equal lines after it. They are now implied, but keeping them means no existing check disappears. They also give a readable expected/actual message if the end state is wrong. The spans stay the same: 1.2 s for the hunter, 2 s for the wall, 2 s for the stalker, 1.2 s for the cooldown and 4 s after the teleport. The total simulated time of each test therefore barely changes.

The wall test has two spans. The first, after spawning behind the wall, holds Roam for 2 s. The second, after the teleport, holds a combined condition over 4 s: the state is Chase and health is exactly 100. The comment says the husk stays in Chase and deals no damage, and both are meant for the whole span. The distance check against SearchRadius plus one metre of (0, 0, -3) stays an end-only check. The husk is still travelling when the teleport happens. I have no basis to claim it is within that radius during the first part of the span, so the comment is reworded to say the radius applies at the end.

For the cooldown, the sequence becomes: wait up to 5 s for health below 100, assert it is exactly 90, hold health == 90 for 1.2 s, then keep the end check and the existing wait for a drop below 90 within 3 s. As an example, suppose a hit landed twice in one frame. Today health would already be 80 when World.Until returns, and the failure would show only after the extra 1.2 s, as "expected 90, got 80". With the new lines, it fails at once on the immediate equality. Now suppose the cooldown were ignored and a second hit came at 0.5 s. Today the final Equal fails. With the new lines, the Holds assertion fails, which names the real cause, the hold.

There are edge cases around the first check. If World.Until evaluates its predicate before its first step, Holds fails at once when the condition is already false. That is right, since each call follows a point where the condition is known or expected to hold: the spawn state for the husk is Roam, per the first test's expected sequences, and the hunter is expected in Roam; the stalker has just reached Stalk; the husk has just reached Chase; and health has just been asserted as 90. If World.Until checks only after stepping, nothing changes in meaning. If World.Until stopped early on a false result, the hold would cover less time than stated. The kept end-of-span Assert.Equal would then still sample the state, but only at wherever World.Until stopped. So the old end check loses nothing, though the full span would not be guaranteed.

The exact float comparison p.data.health == 90f is safe here. The existing test already compares with Assert.Equal(90f, ...) and describes the hit as 10 of 100.

Four comments become false or imprecise and need mending. The class header says time is driven by Host.Step or World.Until; it should also say that claims over a span are checked at every step. The wall test's opening comment should say the husk must stay in Roam throughout. The post-teleport and cooldown comments should say "at every step".

Nothing outside this class calls these tests, and no public name changes. The helper is private and new, so the rest of the program is unaffected. The tests now pin that the stated state or health holds at every check World.Until makes across each span, not just at its end. They also pin that the first floater hit takes exactly 10 at the moment it lands.

@@ -2,8 +2,10 @@
  * Tests the shared monster AI: state sequences, hearing, sight through walls, per-target cooldown,
  * and reactions to a flashlight and a gaze. It also tests the MonsterBody built from the cache,
  * with its clips, procedural walk, foot IK and ragdoll. Each test builds a level with World.Level,
- * spawns monsters by cache id, and drives time with Host.Step or waits on World.Until. Body parts
- * are found either by transform path or by named slot.
+ * spawns monsters by cache id, and drives time with Host.Step or waits on World.Until. A claim that
+ * something lasts over a span (a state kept, health untouched) is checked at every step of that
+ * span through Holds, not only at its end. Body parts are found either by transform path or by
+ * named slot.
  */
 using System;
 using System.IO;
@@ -41,8 +43,10 @@
         {
             var p = World.Level();
             var m = World.Spawn("hunter", new Vector3(0f, 0f, 5f), 180f);
-            Host.Step(1.2f);
-            Assert.Equal(MState.Roam, m.State);                     // a still, silent player is not heard
+            // A still, silent player is not heard: the hunter must stay in Roam at every step of
+            // the 1.2 s, not merely be back in it at the end.
+            Assert.True(Holds(() => m.State == MState.Roam, 1.2f));
+            Assert.Equal(MState.Roam, m.State);
             var rock = GameObject.CreatePrimitive(PrimitiveType.Cube);
             rock.AddComponent<Rigidbody>();
             rock.AddComponent<PhysicsSound>();
@@ -139,19 +143,19 @@
         public void WallsBlockSightAndALostTargetIsSearchedFor()
         {
             var p = World.Level();
-            // An 8 x 3 wall stands between the player and the husk. Two seconds in Roam show it
-            // blocks sight, and removing it must bring a chase within 2 s.
+            // An 8 x 3 wall stands between the player and the husk. Two seconds in which the husk
+            // never leaves Roam show it blocks sight, and removing it must bring a chase within 2 s.
             var wall = World.Wall(new Vector3(0f, 1.5f, 2f), new Vector3(8f, 3f, 0.3f));
             var m = World.Spawn("husk", new Vector3(0f, 0f, 6f), 180f);
-            Host.Step(2f);
+            Assert.True(Holds(() => m.State == MState.Roam, 2f));
             Assert.Equal(MState.Roam, m.State);
             UnityEngine.Object.Destroy(wall);
             Assert.True(World.Until(() => m.State == MState.Chase, 2f));
             p.Teleport(new Vector3(0f, 0f, -40f), Vector3.forward);  // out of sight range
-            Host.Step(4f);
+            // With the player out of range, the husk stays in Chase and deals no damage at every
+            // step of the 4 s, and ends within SearchRadius plus one metre of (0, 0, -3).
+            Assert.True(Holds(() => m.State == MState.Chase && p.data.health == 100f, 4f));
             Assert.Equal(MState.Chase, m.State);
-            // With the player out of range, the husk stays in Chase, remains within SearchRadius
-            // plus one metre of (0, 0, -3), and deals no damage.
             Assert.True(Vector3.Distance(m.transform.position, new Vector3(0f, 0f, -3f)) < Plugin.Cache.Ai.SearchRadius + 1f);
             Assert.Equal(100f, p.data.health);
         }
@@ -161,11 +165,12 @@
         {
             var p = World.Level();
             World.Spawn("floater", new Vector3(0f, 0f, 3f), 180f);
-            // The first hit takes 10 of 100. After 1.2 s more, health must still be 90, then drop
-            // again within 3 s.
+            // The first hit takes exactly 10 of 100. For the next 1.2 s health must stay at 90 at
+            // every step, then drop again within 3 s.
             Assert.True(World.Until(() => p.data.health < 100f, 5f));
-            Host.Step(1.2f);
-            Assert.Equal(90f, p.data.health);                        // holds off for its cooldown
+            Assert.Equal(90f, p.data.health);                        // one hit, not two at once
+            Assert.True(Holds(() => p.data.health == 90f, 1.2f));   // holds off for its cooldown
+            Assert.Equal(90f, p.data.health);
             Assert.True(World.Until(() => p.data.health < 90f, 3f));
         }
 
@@ -177,8 +182,9 @@
             p.data.lookDirection = Vector3.back;
             var m = World.Spawn("stalker", new Vector3(0f, 0f, 6f), 180f);
             Assert.True(World.Until(() => m.State == MState.Stalk, 3f));
-            Host.Step(2f);
-            Assert.Equal(MState.Stalk, m.State);                     // keeps its distance unseen
+            // Unseen, it keeps its distance: no step of the 2 s may leave Stalk.
+            Assert.True(Holds(() => m.State == MState.Stalk, 2f));
+            Assert.Equal(MState.Stalk, m.State);
             var head = m.Body.Slot("head");
             var light = new GameObject("Torch").AddComponent<Light>();
             // The Flashlight's m_light is its own Light, aimed from the player's head at the
@@ -194,5 +200,16 @@
             Assert.True(World.Until(() => { p.data.lookDirection = head.position - p.HeadPosition(); return p.data.health < 100f; }, 5f));
             p.data.lookDirection = Vector3.forward;
         }
+
+        /// <summary>
+        /// Steps for the given seconds and tells whether the condition held at every check on the
+        /// way. A condition that fails even once gives false, even if it holds again by the end.
+        /// </summary>
+        private static bool Holds(Func<bool> condition, float seconds)
+        {
+            // World.Until stops at the first check where the negation is true, so running out to
+            // the timeout means the condition never failed.
+            return !World.Until(() => !condition(), seconds);
+        }
     }
 }
